The multi-block download in the OTA WiFi server class is hard to use safely. When the device stops early, the completion event looks exactly like a full transfer. A transfer cannot be stopped. A second request can start while one is still reading and steal its bytes. Disposing or reconnecting during a transfer can crash the process from the reader thread. Progress reports can repeat after one large receive, and a finished transfer may never report its final count. Callers need a clear outcome for every request, a way to cancel, and refusal of overlapping requests.

Today nxGet_MultiBlocksAsync creates a new NXMultiBlockParameterItem, stores it in the multiBlockParameterItem field, and starts a thread on NXDeviceStreamingThread. It then sends the get-data-block command. The thread reads the field and the nxClientSocketStream field on every pass. It loops while fewer bytes than expected have arrived, the buffer is not full, and nxWaitForReply returns true. When the loop ends it raises the completed event, whose args carry only the item.

The first weakness is the outcome. A comment at the end of the thread already says the event is raised whether every byte arrived or the wait gave up, so the handler cannot tell a full transfer from a partial one. Take a 600-block request where the device stops after 300 blocks. Today the handler gets the item with rxBuffer half filled and nothing else. It would have to guess how many bytes are real, and the args comment admits they carry no byte count. I want the args to say how the transfer ended, how many bytes arrived out of how many were expected, and the whole-block count.

The second weakness is that nothing protects the thread. It reads the fields, not values it was given. nxDispose closes the socket and sets nxClientSocketStream to null. If that happens mid-transfer, the thread's next use of the field either throws on the closed socket or dereferences null. Nothing catches the exception on a plain Thread, so it ends the whole process. ConnectionOpen does much the same: it closes the earlier socket and assigns a new one, so a running reader could throw, or start reading the new connection's bytes. A SocketException from Receive during normal use has the same unhandled fate.

So the thread takes the socket and the item as parameters. nxGet_MultiBlocksAsync captures both in locals and starts the thread with a lambda. Replacing the fields later no longer changes what the reader touches. The loop and the progress handling then go inside a try. Any exception ends the transfer and is reported through the completed event instead of escaping the thread. That includes an exception thrown by a progress handler, because that handler runs inside the loop. When a cancel was requested, the exception counts as a cancellation, since that is what a socket closed by nxDispose or ConnectionOpen will look like. Otherwise it is a failure. A failure sets isError and errorMsg and writes "Unexpected exception : {0}" to the console, the same way nxSendBytes reports its errors.

Cancellation is a volatile flag. It is set by a new public cancel method, by nxDispose before it disposes anything, and by ConnectionOpen just before it closes an earlier socket. The loop checks the flag first in its condition. The 5 s wait stays inside nxWaitForReply, which I keep so the timeout behaviour does not move. That means a plain cancel takes effect when the current wait returns. For dispose and reconnect it should be sooner: the socket is closed under the reader, so its next wait or read probably throws, and that throw lands in the cancelled branch. I considered replacing nxWaitForReply with my own short Socket.Poll loop so cancel would be immediate. That would duplicate and possibly change the base class's timing, which other request methods share, so I leave it alone.

Overlapping requests are the third problem. The comment on nxGet_MultiBlocksAsync asks callers not to issue other requests until completion, but nothing enforces it for a second multi-block call. Two readers on one socket would each take bytes meant for the other. A busy flag under a lock fixes this: the method refuses when a transfer is running. Its return type becomes bool, true when started and false when there is no socket or it is busy. Callers that use it as a statement still compile, and behave as before unless a transfer is already running. The cancel flag is reset only when a request is accepted. A flag left over from a reconnect therefore cannot cancel the next transfer, and one set while the old thread is still ending cannot be cleared too early, because the busy check refuses first. The thread clears the busy flag in a finally block before raising the completed event, so a handler may start the next transfer from inside the event. A read-only property exposes the busy state.

Progress has two defects. Each event raises the threshold by exactly one step. A comment spells out the result: a jump from 0 to 25 blocks with step 10 reports 25 and moves the threshold only to 11, so the next receives report again. The fix keeps adding the step until the threshold passes the count just reported. With the same example the threshold goes 11, 21, 31, and the next event waits for 31. For ordinary one-block-at-a-time arrival nothing changes. Threshold 1 becomes 11 after the first event, exactly as the single addition did, so events still come at 1, 11, 21.

The other defect is the last report. With 15 blocks and step 10, the events today come at 1 and 11, and blocks 12 to 15 are never reported. I track the last reported count. When the transfer completes and the final whole-block count is above it, the thread raises one more progress event with that count before the completed event.

Deciding the status needs care. I compute a target of the smaller of the expected byte count and rxBuffer.Length once. The old loop stopped on either bound, so this keeps its stopping point exactly. After the loop, reaching the target means Completed, even if a cancel came in at the last moment, because the data really is there. Otherwise a set cancel flag means Cancelled, and anything else means TimedOut. The exception path chooses between Cancelled and Failed as described above. ErrorMessage in the args carries the exception text in both of those cases and is null otherwise.

The thread also becomes a background thread. A foreground reader blocked in a long wait could keep the process alive after the application wants to exit. That is a small change a caller could notice at shutdown, and it is the wanted one.

nxDispose keeps its order: listener first, then the socket, both fields nulled. It now sets the cancel flag first, so the reader treats the closed socket as a cancellation. A second call still has nothing to release. ConnectionOpen's early socket close moves into a braced block with the cancel request in front of it. Its return value and error handling do not change.

Several comments become false and need mending. The completed-args comment about carrying no byte count, the closing comment about not telling full from partial, the threshold comment, the thread field's description and the method summary for nxGet_MultiBlocksAsync all change. The progress-step comment about 10, 20 and 50 stays true; only the reads of BlockCount switch from the field to the item parameter.

A test should pin several things down. Feeding 25 blocks in one receive with step 10 must give events at 25 and then at 31 or later, not a repeat at the next receive. A 15-block transfer must end with a progress event of 15. A device that stops early must give TimedOut with the right BytesReceived. Calling nxDispose during a transfer must produce a Cancelled completion instead of a crash. A second nxGet_MultiBlocksAsync while busy must return false and send nothing. Existing uses that call nxGet_MultiBlocksAsync and read e.multiBlockParameterItem in the handler keep working unchanged.

@@ -49,8 +49,24 @@
 		NXMultiBlockParameterItem multiBlockParameterItem = null;
 
 		/// <summary>
-		/// A fresh thread is created for each nxGet_MultiBlocksAsync call and reads from the same
-		/// socket as the request methods.
+		/// Guards the busy flag so that two callers cannot both start a multi-block transfer.
+		/// </summary>
+		readonly object multiBlocksAsync_Lock = new object();
+		/// <summary>
+		/// True from the moment nxGet_MultiBlocksAsync accepts a request until the streaming thread
+		/// has finished reading, just before the completed event is raised.
+		/// </summary>
+		bool multiBlocksAsync_Busy = false;
+		/// <summary>
+		/// Set by nxCancel_MultiBlocksAsync, nxDispose and ConnectionOpen, and reset when a new
+		/// transfer is accepted. The streaming thread checks it between waits, so a cancel takes
+		/// effect once the current wait returns.
+		/// </summary>
+		volatile bool multiBlocksAsync_CancelRequested = false;
+
+		/// <summary>
+		/// A fresh background thread is created for each accepted nxGet_MultiBlocksAsync call and
+		/// reads from the socket that was current when the call was made.
 		/// </summary>
 		Thread NXDeviceClient_SocketStreamThread = null;
 
@@ -61,13 +77,47 @@
 		/// that touch UI or shared state must marshal or lock.
 		/// </summary>
 		public delegate void OnMultiBlocksAsync_CompletedEvent(Object sender, OnMultiBlocksAsync_CompletedEventArgs e);
+		/// <summary>
+		/// How a multi-block transfer ended.
+		/// </summary>
+		public enum MultiBlocksAsync_Status
+		{
+			// Every expected byte arrived, or the receive buffer filled.
+			Completed,
+			// The wait for more data ended before the transfer was complete.
+			TimedOut,
+			// nxCancel_MultiBlocksAsync, nxDispose or ConnectionOpen stopped the transfer.
+			Cancelled,
+			// A socket error or an exception from a progress handler ended the transfer.
+			Failed
+		}
 		public class OnMultiBlocksAsync_CompletedEventArgs : EventArgs
 		{
 			/// <summary>
-			/// The handler reads the received bytes from this item's rxBuffer; the args carry no
-			/// byte count.
+			/// The handler reads the received bytes from this item's rxBuffer; only the first
+			/// BytesReceived bytes hold data from the device.
 			/// </summary>
 			public NXMultiBlockParameterItem multiBlockParameterItem = null;
+			/// <summary>
+			/// Bytes written into rxBuffer before the transfer ended.
+			/// </summary>
+			public int BytesReceived = 0;
+			/// <summary>
+			/// Bytes the request asked for, from Get_ExpectedNumberOfBytes.
+			/// </summary>
+			public int BytesExpected = 0;
+			/// <summary>
+			/// Whole blocks received, rounded down: BytesReceived divided by BlockByteSize.
+			/// </summary>
+			public int BlockCountReceived = 0;
+			/// <summary>
+			/// Tells a full transfer from a timed-out, cancelled or failed one.
+			/// </summary>
+			public MultiBlocksAsync_Status Status = MultiBlocksAsync_Status.Completed;
+			/// <summary>
+			/// Text of the exception that ended a Failed or Cancelled transfer, otherwise null.
+			/// </summary>
+			public string ErrorMessage = null;
 		}
 
 		public event OnMultiBlocksAsync_ProgressEvent OnMultiBlocksAsync_ProgressEvent_Handler = null;
@@ -85,10 +135,14 @@
 			asyncSocketlistener = new AsynchronousSocketListener();
 		}
 		/// <summary>
-		/// Disposes the listener and closes the connected socket.
+		/// Cancels any multi-block transfer, disposes the listener and closes the connected socket.
 		/// </summary>
 		public override void nxDispose()
 		{
+			// Any multi-block transfer is asked to stop first. The streaming thread holds its own
+			// reference to the socket, so closing it below makes the thread's next wait or read
+			// fail, and it reports the transfer as cancelled.
+			multiBlocksAsync_CancelRequested = true;
 			// The listener is disposed before the socket is closed, and both fields are nulled, so
 			// a second nxDispose call does nothing.
 			if (asyncSocketlistener != null)
@@ -122,8 +176,13 @@
                 IPEndPoint remoteEP = new IPEndPoint(ipAddress, portNumber);
 
                 // Create a TCP/IP socket, closing any earlier one.  
+                // A multi-block transfer still reading from the earlier socket is cancelled
+                // rather than reported as failed.
                 if (nxClientSocketStream != null)
+                {
+                    multiBlocksAsync_CancelRequested = true;
                     nxClientSocketStream.Close();
+                }
                 // Cleared before connecting so that an earlier failure does not make this call
                 // return false.
                 isError = false;
@@ -332,80 +391,176 @@
 			}
 		}
 		/// <summary>
-		/// multiBlockParameterItem is replaced here and read by the new thread; the caller must not
-		/// issue other requests on this socket until the completed event fires.
-		/// </summary>
-		public void nxGet_MultiBlocksAsync(uint dataBlockAddress, uint BlockCount)
-		{
-			if (nxClientSocketStream != null)
-			{
-				multiBlockParameterItem = new NXMultiBlockParameterItem(dataBlockAddress, BlockCount);
-
-				// The reader starts before the command is sent, so it is already waiting when the
-				// first bytes arrive.
-				NXDeviceClient_SocketStreamThread = new Thread(new ThreadStart(NXDeviceStreamingThread));
-				NXDeviceClient_SocketStreamThread.Start();
-
-				nxDBase_SendCmd_GetDataBlock(dataBlockAddress, BlockCount);
+		/// Starts a multi-block transfer and returns true, or returns false without sending anything
+		/// when there is no socket or a transfer is already running. multiBlockParameterItem is
+		/// replaced here and handed to the new thread; the caller must not issue other requests on
+		/// this socket until the completed event fires.
+		/// </summary>
+		public bool nxGet_MultiBlocksAsync(uint dataBlockAddress, uint BlockCount)
+		{
+			Socket socket = nxClientSocketStream;
+			if (socket == null)
+				return false;
+
+			NXMultiBlockParameterItem item;
+			lock (multiBlocksAsync_Lock)
+			{
+				// A second request would share the socket with the running reader, and each would
+				// take bytes meant for the other.
+				if (multiBlocksAsync_Busy)
+					return false;
+				multiBlocksAsync_Busy = true;
+				multiBlocksAsync_CancelRequested = false;
+				item = multiBlockParameterItem = new NXMultiBlockParameterItem(dataBlockAddress, BlockCount);
+			}
+
+			// The reader starts before the command is sent, so it is already waiting when the
+			// first bytes arrive. It is a background thread so that it never keeps the process
+			// alive on its own.
+			NXDeviceClient_SocketStreamThread = new Thread(() => NXDeviceStreamingThread(socket, item));
+			NXDeviceClient_SocketStreamThread.IsBackground = true;
+			NXDeviceClient_SocketStreamThread.Start();
+
+			nxDBase_SendCmd_GetDataBlock(dataBlockAddress, BlockCount);
+			return true;
+		}
+
+		/// <summary>
+		/// True while a multi-block transfer is being read.
+		/// </summary>
+		public bool IsMultiBlocksAsyncBusy
+		{
+			get { lock (multiBlocksAsync_Lock) { return multiBlocksAsync_Busy; } }
+		}
+
+		/// <summary>
+		/// Asks the running multi-block transfer to stop. The streaming thread notices between
+		/// waits, so the completed event, with status Cancelled, follows once the current wait
+		/// returns. Does nothing when no transfer is running.
+		/// </summary>
+		public void nxCancel_MultiBlocksAsync()
+		{
+			lock (multiBlocksAsync_Lock)
+			{
+				if (multiBlocksAsync_Busy)
+					multiBlocksAsync_CancelRequested = true;
 			}
 		}
 		//---
 		// DeviceStreamingThread
-		private void NXDeviceStreamingThread()
+		// Works only on the socket and item it is given, so ConnectionOpen or nxDispose replacing
+		// the fields cannot make it read from a different socket or a null reference.
+		private void NXDeviceStreamingThread(Socket socket, NXMultiBlockParameterItem item)
 		{
 			int byteBufferSize = 0;
 
 			// This is the number of bytes we exected to recieve...
-			int expectedNumberOf_BytesToBeReceived = multiBlockParameterItem.Get_ExpectedNumberOfBytes();
+			int expectedNumberOf_BytesToBeReceived = item.Get_ExpectedNumberOfBytes();
+			// The transfer is done when the expected bytes have arrived or the buffer is full,
+			// whichever comes first.
+			int targetNumberOf_Bytes = Math.Min(expectedNumberOf_BytesToBeReceived, item.rxBuffer.Length);
 
 			int nRxDataBytes = 0;
+			// The last block count sent in a progress event.
+			int blockCntReported = 0;
+			MultiBlocksAsync_Status status = MultiBlocksAsync_Status.Completed;
+			string failureMsg = null;
 
 			//These are the number of blocks that we dot end the progress for....
 			int blockCountProgressDelim_Threshold = 1;
 			int blockCnt_ProgressDelim_Inc = 10;
 			// Progress step by transfer size: below 250 blocks use 10, below 1000 use 20,
 			// otherwise 50. For example, 600 blocks give events at 1, 21, 41, and so on.
-			if (multiBlockParameterItem.BlockCount < 250)
+			if (item.BlockCount < 250)
 				blockCnt_ProgressDelim_Inc = 10;
-			else if (multiBlockParameterItem.BlockCount < 1000)
+			else if (item.BlockCount < 1000)
 				blockCnt_ProgressDelim_Inc = 20;
 			else
 				blockCnt_ProgressDelim_Inc = 50;
 
 			int blockCntProgress = 0;
 
-			// Loop this thread until all the data has been received, or none comes for 5 s....
-			while (nRxDataBytes < expectedNumberOf_BytesToBeReceived && nRxDataBytes < multiBlockParameterItem.rxBuffer.Length && nxWaitForReply(nxClientSocketStream))
-			{
-				// Available can be 0 after the wait; in that case nothing is read and the loop
-				// waits again.
-				byteBufferSize = Math.Min(nxClientSocketStream.Available, multiBlockParameterItem.rxBuffer.Length - nRxDataBytes);
-				if (byteBufferSize > 0)
-				{
-					nRxDataBytes += nxClientSocketStream.Receive(multiBlockParameterItem.rxBuffer, nRxDataBytes,
-						byteBufferSize, SocketFlags.None);
-					blockCntProgress = nRxDataBytes / NXDevice_Constants.BlockByteSize;
-                    // Fires once the whole-block count reaches the current threshold, with the
-                    // blocks received so far.
-                    if(blockCntProgress >= blockCountProgressDelim_Threshold)
-                    {
-						if (OnMultiBlocksAsync_ProgressEvent_Handler != null)
-							OnMultiBlocksAsync_ProgressEvent_Handler(this,
-								new OnMultiBlocksAsync_ProgressEventArgs() { BlockCountReceived = blockCntProgress });
-
-						// The threshold rises by one step per event. If one Receive jumps from 0
-						// to 25 blocks with a step of 10, the event reports 25 and the threshold
-						// moves only to 11, so the next receives fire again until the threshold
-						// catches up.
-						blockCountProgressDelim_Threshold += blockCnt_ProgressDelim_Inc;
-                    }
-				}
-			}
-
-			// Raised whether every expected byte arrived or the wait ended first, so the handler
-			// cannot tell a full transfer from a partial one through these args.
-			if (OnMultiBlocksAsync_CompletedEvent_Handler != null) 
-				OnMultiBlocksAsync_CompletedEvent_Handler(this, new OnMultiBlocksAsync_CompletedEventArgs() { multiBlockParameterItem = multiBlockParameterItem });
+			// Loop this thread until all the data has been received, none comes for 5 s, or the
+			// transfer is cancelled. Any exception, including one from a progress handler, ends the
+			// loop and is reported through the completed event instead of escaping the thread.
+			try
+			{
+				while (!multiBlocksAsync_CancelRequested && nRxDataBytes < targetNumberOf_Bytes && nxWaitForReply(socket))
+				{
+					// Available can be 0 after the wait; in that case nothing is read and the loop
+					// waits again.
+					byteBufferSize = Math.Min(socket.Available, item.rxBuffer.Length - nRxDataBytes);
+					if (byteBufferSize > 0)
+					{
+						nRxDataBytes += socket.Receive(item.rxBuffer, nRxDataBytes,
+							byteBufferSize, SocketFlags.None);
+						blockCntProgress = nRxDataBytes / NXDevice_Constants.BlockByteSize;
+						// Fires once the whole-block count reaches the current threshold, with the
+						// blocks received so far.
+						if (blockCntProgress >= blockCountProgressDelim_Threshold)
+						{
+							if (OnMultiBlocksAsync_ProgressEvent_Handler != null)
+								OnMultiBlocksAsync_ProgressEvent_Handler(this,
+									new OnMultiBlocksAsync_ProgressEventArgs() { BlockCountReceived = blockCntProgress });
+							blockCntReported = blockCntProgress;
+
+							// The threshold moves past the count just reported, so a Receive that
+							// jumps from 0 to 25 blocks with a step of 10 reports 25 once and the
+							// next event waits for 31.
+							while (blockCountProgressDelim_Threshold <= blockCntProgress)
+								blockCountProgressDelim_Threshold += blockCnt_ProgressDelim_Inc;
+						}
+					}
+				}
+
+				if (nRxDataBytes >= targetNumberOf_Bytes)
+				{
+					// A finished transfer always ends with a progress event for its final block
+					// count, even when that count falls between two thresholds.
+					if (blockCntProgress > blockCntReported && OnMultiBlocksAsync_ProgressEvent_Handler != null)
+						OnMultiBlocksAsync_ProgressEvent_Handler(this,
+							new OnMultiBlocksAsync_ProgressEventArgs() { BlockCountReceived = blockCntProgress });
+				}
+				else if (multiBlocksAsync_CancelRequested)
+					status = MultiBlocksAsync_Status.Cancelled;
+				else
+					status = MultiBlocksAsync_Status.TimedOut;
+			}
+			catch (Exception e)
+			{
+				// A socket closed by nxDispose or ConnectionOpen counts as cancelled; any other
+				// exception is a failure and is recorded like the other caught errors.
+				failureMsg = e.ToString();
+				if (multiBlocksAsync_CancelRequested)
+					status = MultiBlocksAsync_Status.Cancelled;
+				else
+				{
+					status = MultiBlocksAsync_Status.Failed;
+					isError = true;
+					Console.WriteLine("Unexpected exception : {0}", errorMsg = failureMsg);
+				}
+			}
+			finally
+			{
+				// Cleared before the completed event, so its handler may start the next transfer.
+				lock (multiBlocksAsync_Lock)
+				{
+					multiBlocksAsync_Busy = false;
+				}
+			}
+
+			// Raised for every accepted request; Status tells a full transfer from a timed-out,
+			// cancelled or failed one, and BytesReceived says how much of rxBuffer is filled.
+			if (OnMultiBlocksAsync_CompletedEvent_Handler != null)
+				OnMultiBlocksAsync_CompletedEvent_Handler(this, new OnMultiBlocksAsync_CompletedEventArgs()
+				{
+					multiBlockParameterItem = item,
+					BytesReceived = nRxDataBytes,
+					BytesExpected = expectedNumberOf_BytesToBeReceived,
+					BlockCountReceived = nRxDataBytes / NXDevice_Constants.BlockByteSize,
+					Status = status,
+					ErrorMessage = failureMsg
+				});
 		}
 
 	}
